Scrolling the score board feels dead. The board follows the pointer while the button is held, but it stops the instant the button is released, however fast the drag was. On a list of twenty lines, the player has to drag again and again to get from the top to the bottom.

The board should glide on after a quick flick and slow down smoothly until it stops. It should stop at once when it reaches either end of its range, or when a new press starts in the scroll area. The glide should be on by default, and it should be possible to switch it off or tune it from the inspector.

Right now `FixedUpdate` moves the board only while `MouseTouched()` returns true and `scroll` is set. The distance moved is `touchPosition.y - touchPrevPosition.y`, which is the drag distance since the previous fixed step. It is added to the board's local y, clamped into `minY`..`maxY`, and then `hideLinesIsNeeded()` updates the hidden fraction of each line. When the button goes up, `MouseTouched()` moves to `Ended`, clears `scroll` and returns true one last time. That last step moves nothing, because `scroll` is already false. After that the board sits exactly where the last drag step left it. Nothing carries motion past the release, so the board has no momentum at all.

The missing piece is a speed that outlives the drag. The drag already produces one for free: each fixed step, `deltaY` is the distance the board moved in that step. If I keep the last `deltaY` of the drag as a per-step velocity, I can keep applying it after release and shrink it by a constant factor each step. That gives an exponential ease-out, which is the usual feel of kinetic lists. It fits the existing fixed-step model without measuring time. `FixedUpdate` runs at a fixed rate, so a per-step factor is already frame-rate independent.

The drag branch holds the clamp-and-hide code inline. The glide needs exactly the same move: add a delta, keep the board between `minY` and `maxY`, and refresh the hidden lines. So I move that block into a private `moveBoard(float deltaY)` that both paths call. The order stays as it is: first clamp against `maxY`, then against `minY`. In the odd case of fewer than five entries, `maxY` lies below `minY`, and the result still ends at `minY` as before. The helper also returns whether it had to clamp. The drag ignores that result, but the glide uses it to stop. Without this check, a fling into the top or bottom would keep pushing against the limit for dozens of steps. The board would not move, but `hideLinesIsNeeded()` would be called every step for nothing, and any later change of direction would be delayed.

The glide lives in a separate private `applyInertia()`. It does nothing when the option is off or the velocity is zero. Otherwise it moves the board by the current velocity and then multiplies the velocity by the damping factor. It sets the velocity to zero when the move clamped or when the speed falls below a stop threshold. I clamp the damping into 0..0.99 at the point of use. A value of 1 or more typed in the inspector would otherwise make the board glide forever, or even speed up until it hit a limit. Zero simply turns the glide into a single step.

The three settings are public fields next to `lineDeltaY`: a bool `inertia` (default true), `inertiaDamping` (default 0.9) and `inertiaStopSpeed` (default 0.01, in world units per step). They are public because the rest of the component is tuned the same way in the inspector, for example `available` and `linePrefab`. The velocity itself is private. Turning the glide on by default is the point of the request. Anyone who wants the old behaviour can clear `inertia` on the component.

Recording the velocity needs care. Inside the scroll branch I assign `velocityY = deltaY` on every step, including steps where `deltaY` is zero. This matters when the player drags, then holds the pointer still for a moment, then lets go. In that case the board should not fly off using a speed from earlier in the drag. Because every still step overwrites the velocity with zero, only the motion right before release counts. The `if (deltaY != 0)` guard then only decides whether `moveBoard` runs.

Where the glide runs is the next question. I call `applyInertia()` after the touch handling whenever `scroll` is false. `MouseTouched()` clears `scroll` in its `Ended` branch, so the glide starts in the same fixed step in which the release is seen. That gives no visible pause between the finger lifting and the glide starting. In the following `None` steps `MouseTouched()` returns false, and the glide keeps running because it sits outside the `if (MouseTouched())` block. While a drag is active `scroll` is true, so the glide and the drag never fight over the position in the same step.

Stopping on touch belongs in `MouseTouched()`. At `Began`, `scroll` is set only if `isInScrollArea(convertedPosition)`. I zero the velocity in that same branch. A press inside the list then catches the board where it is, which players expect from kinetic lists. A press outside the area, for example on some other button, leaves the glide alone, just as it already leaves the board alone. The comment there, which says a drag starting outside never moves the board, stays true. The doc comment on `MouseTouched()` gets one more sentence saying that a press inside the area stops a running glide.

`initialize` also sets the velocity to zero next to `startY`. Re-initialising resets `minY`, `maxY` and `startY` from the board's current position. A leftover velocity from before would then start moving a freshly built list. When `available` is false, `FixedUpdate` returns early, so a glide is frozen rather than lost. That matches how drags are ignored in that state.

Here is an example with the defaults. Suppose the last drag step before release moved the board up by 0.3. Today the board stops there. With the glide, the release step moves it a further 0.3, then 0.27, then 0.243, and so on. The speed drops below 0.01 after about 33 steps, when 0.3 × 0.9^33 is about 0.0093. The total extra travel is about 0.3 × (1 − 0.9^33) / 0.1 ≈ 2.9 world units, which is roughly two lines at `lineDeltaY` 1.5, spread over well under a second of fixed steps.

A second example shows the clamp. Say the board is 0.5 below `maxY` and the release velocity is 0.4. The first glide step reaches 0.1 below `maxY`. The second asks for 0.36, gets clamped to `maxY`, reports the clamp, and the velocity is set to zero. Today the same drag would simply leave the board 0.5 below the limit.

I considered using the mouse wheel instead, and also a spring-back that lets the board overshoot the limits and pull back. The wheel would not help the touch-style dragging this class is built around. Overshoot would require changing the hard clamping in `moveBoard` and the way `hideLinesIsNeeded()` handles positions beyond the range. That is a larger behaviour change than asked for. Timing the whole gesture to compute a release speed would need timestamps that the touch state machine does not keep. The last step's delta is a good enough estimate at a fixed step rate.

The header comment at the top of the class describes what `FixedUpdate` does with drags. I extend it with one sentence about the glide after release, so it stays accurate. The field comment explains the units, because "per step" is easy to misread as "per second".

A play-mode test should check these cases. A fast flick keeps moving after release and ends with `velocityY` at zero. A flick towards the top stops exactly at `maxY` without overshooting. Holding still before releasing gives no glide. A press inside the scroll area stops a running glide at once, while a press outside does not. Clearing `inertia` restores the old stop-on-release behaviour. The positions reached during a glide must always stay within `minY` and `maxY`, and the hidden fractions of the lines must match the final position.

@@ -4,6 +4,8 @@
  * RemoteData.data_length entry, spaced lineDeltaY apart going down, and copies the scores in. Once
  * available is set, FixedUpdate turns mouse drags that began in the scroll area into vertical
  * moves clamped between minY and maxY. After each move it tells every line how much of it to hide.
+ * When inertia is on, a released drag keeps gliding with its last speed and slows down each step
+ * until it stops, reaches minY or maxY, or a new press starts in the scroll area.
  */
 using UnityEngine;
 
@@ -39,6 +41,14 @@
     private bool scroll = false;
 
     private float lineDeltaY = 1.5f; 
+
+    // Kinetic scrolling: after a drag is released the board keeps moving by the world-space
+    // distance of the last drag step, multiplied by inertiaDamping every fixed step, until that
+    // per-step distance drops below inertiaStopSpeed or the board reaches minY or maxY.
+    public bool inertia = true;
+    public float inertiaDamping = 0.9f;
+    public float inertiaStopSpeed = 0.01f;
+    private float velocityY = 0f;
 	
 	public Font getFont()
 	{
@@ -57,6 +67,7 @@
         // 1.5, maxY is 22.5 above minY.
         maxY = this.transform.localPosition.y + lineDeltaY * RemoteData.data_length - lineDeltaY * 5f;
         startY = this.transform.localPosition.y;
+        velocityY = 0f;
 		font = null;
 		infoLines = new PlayerScoreInfo[RemoteData.data_length];
 		lineControllers = new ScoreLineController[RemoteData.data_length];
@@ -85,27 +96,64 @@
                 // Moves the board by the world-space drag distance since the last step, so the
                 // content follows the pointer one to one.
                 float deltaY = (touchPosition.y - touchPrevPosition.y);
+                // Kept on every step, zero included, so holding still before release gives no glide.
+                velocityY = deltaY;
                 if (deltaY != 0)
                 {
-                    Vector3 newPos = this.transform.localPosition;
-                    float newPosY = newPos.y + deltaY;
-                    if (newPosY > maxY)
-                    {
-                        newPosY = maxY;
-                    }
-                    if (newPosY < minY)
-                    {
-                        newPosY = minY;
-                    }
-                    newPos.Set(newPos.x, newPosY, newPos.z);
-                    this.transform.localPosition = newPos;
-                    hideLinesIsNeeded();
+                    moveBoard(deltaY);
                 }
             }
             // Updated even when not scrolling, so each step measures from the latest position.
             touchPrevPosition.Set(touchPosition.x, touchPosition.y);
         }
-	}
+        if (!scroll)
+        {
+            applyInertia();
+        }
+	}
+
+    /// <summary>
+    /// Moves the board by deltaY, keeps it between minY and maxY and updates the hidden lines.
+    /// Returns true when the move had to be clamped to one of the limits.
+    /// </summary>
+    private bool moveBoard(float deltaY)
+    {
+        Vector3 newPos = this.transform.localPosition;
+        float newPosY = newPos.y + deltaY;
+        bool clamped = false;
+        if (newPosY > maxY)
+        {
+            newPosY = maxY;
+            clamped = true;
+        }
+        if (newPosY < minY)
+        {
+            newPosY = minY;
+            clamped = true;
+        }
+        newPos.Set(newPos.x, newPosY, newPos.z);
+        this.transform.localPosition = newPos;
+        hideLinesIsNeeded();
+        return clamped;
+    }
+
+    /// <summary>
+    /// Continues a released drag: moves by the remaining speed and slows it down, stopping when
+    /// it gets too slow or the board hits a limit.
+    /// </summary>
+    private void applyInertia()
+    {
+        if (!inertia || velocityY == 0f)
+        {
+            return;
+        }
+        bool clamped = moveBoard(velocityY);
+        velocityY *= Mathf.Clamp(inertiaDamping, 0f, 0.99f);
+        if (clamped || Mathf.Abs(velocityY) < inertiaStopSpeed)
+        {
+            velocityY = 0f;
+        }
+    }
 
     private void hideLinesIsNeeded()
     {
@@ -151,7 +199,8 @@
 	/// <summary>
 	/// Tracks the left mouse button as a small touch state machine. It returns true while the
 	/// button is held and for one more call after release, so FixedUpdate records the release
-	/// position; the call after that resets the state to None and returns false.
+	/// position; the call after that resets the state to None and returns false. A press that
+	/// starts inside the scroll area also stops any glide still running from an earlier drag.
 	/// </summary>
 	private bool MouseTouched()
 	{
@@ -169,6 +218,7 @@
                 if (isInScrollArea(convertedPosition))
                 {
                     scroll = true;
+                    velocityY = 0f;
                 }
             }
             else
